The aircraft pick screen forgets which look the player chose. The three on-screen buttons switch every row to one of its three variants, but the next visit starts every row on its first variant again. A player who likes the second or third look has to press the same button each time before picking. The screen should remember the last button choice between visits and show it again when it opens. It must keep today's per-row button mapping, including row 2's, and locked rows must still stay on their current variant until they unlock.

Today clickcontrol checks the pointer against the rectangles of three GUI buttons, f11, f12 and f13, each in its own if. Each matching branch turns on one variant and turns off the other two in rows 1 and 2. For rows 3 to 5 it does the same only when PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) is above 3, 6 or 9. Nothing about the choice is written anywhere. Start finds all fifteen variant objects and deactivates the second and third of each row, so every visit begins on the first variants, whatever was chosen last time.

This is the gap. The button choice lives only in which objects are active, and that state is lost when the scene unloads. The player sees the screen reset and has to press the button again before every pick. Wanted is a choice that outlives the scene: a stored value written when a button is pressed and applied when Start sets up the rows.

Reading the three branches closely shows they are not a clean "button n means variant n". f11 turns on the first variant everywhere. f12 turns on flight13, flight33, flight43 and flight53, so the third variant, but in row 2 it turns on flight22. f13 turns on flight12, flight32, flight42 and flight52, so the second variant, but in row 2 flight23. The comment above the f12 branch says it activates the third variant in every row it may change, which is not true for row 2. I keep this mapping exactly. Changing which look a button gives is not part of this request, and a player's habits rest on it.

Because of that quirk, I store the button, not a variant index. The stored value is 1, 2 or 3 for f11, f12 and f13, and one routine, applyVariantSet, turns that number into the row states. It works out one variant number for rows 1, 3, 4 and 5 and a separate one for row 2. Set 2 gives variant 3 and row 2 variant 2. Set 3 gives variant 2 and row 2 variant 3. Anything else gives variant 1 for all. The comment there spells out the row 2 exception so nobody "fixes" it by accident later.

The restore needs the same row logic as the buttons. I could copy the three branches into Start, but that would mean three near-identical thirty-line blocks in two places that must never drift apart. I could also fake a click in Start by passing the centre of the stored button's rectangle to clickcontrol. But that depends on button layout and overlap, and it would find the buttons by name just to reapply a number. So applyVariantSet becomes the only place that knows the mapping. A small setRowVariant takes a row's three objects and a variant number and calls SetActive(variant==1), SetActive(variant==2) and SetActive(variant==3) on them. clickcontrol keeps its three rectangle tests, but each now only records which set matched, and it applies and stores that set once at the end.

The tests in clickcontrol stay separate ifs, so when button rectangles overlap the last match still wins. Before, a press inside both f11 and f13 ran the f11 branch and then the f13 branch. Since f13 sets every row that f11 sets, under the same lock conditions, the end state was the f13 state. Now chosenSet ends at 3 and only set 3 is applied, which gives the same objects active. Only set 3 is stored too, which is what the player sees. A press that matches no button leaves chosenSet at 0. Nothing is applied or stored then, as nothing changed before.

Locked rows keep the existing rule. applyVariantSet wraps rows 3, 4 and 5 in the same LevelsUnlocked tests above 3, 6 and 9, so a locked row keeps whatever is active. At Start that is its first variant, because the hiding runs before the restore. This also means a choice made while a row was locked reaches that row on the first visit after it unlocks, which seems the natural result.

On order within Start: the restore must run after every GameObject.Find for the variants and after the second and third variants are hidden. Find only returns active objects, and the restore needs all fifteen references. I put it right after the last SetActive(false) of the hiding block. The lock state it reads comes straight from LevelsUnlocked, not from the flight31unlocked and similar strings written further down, so it does not matter that those come later. I also update the comment above the hiding block, which now says clickcontrol alone later chooses the variant.

The stored value is read with PlayerPrefs.GetInt(variantSetKey,1). On a first run the default 1 asks for the first variants. Those are already active after the hiding, so the screen looks as it does today. A corrupt or unexpected number, like 0 or 7, falls to the default branch and also means set 1, so no row can end up with all three variants off. The key is a new private constant, "selectedVariantSet". No existing PlayerPrefs key or value changes meaning, and the unlock flags and LevelsUnlocked are only read. Following the rest of the file, I call PlayerPrefs.SetInt without an explicit Save.

The name and detail panels in Update are keyed on Rotate.clickcount and on whether any of a row's variants is active. All three variants of a row load the same two textures, so a restored set shows the same panel textures as a default one. Start still loads the row 1 textures at first, which stays correct. The raycast pick reads hit.transform.name and does not care how a variant became active, so selection, the static selectedbike and the cameFromLevelCompeter path through goToOtherLevel are untouched. Code that reads selectedbike after the scene change still gets the hit object's name.

Two examples. Say the stored value is 3 and LevelsUnlocked is 5. Today Start leaves flight11, flight21, flight31, flight41 and flight51 active. With the restore, flight12, flight23 and flight32 are active, and rows 4 and 5 keep flight41 and flight51 because 5 is not above 6. Now say nothing is stored and LevelsUnlocked is 10. Today and afterwards the result is the same: flight11 through flight51 active, set 1 applied onto first variants that are already on.

For a press inside f12 with LevelsUnlocked 4, the old branch and the new path agree: flight13, flight22 and flight33 on, rows 4 and 5 unchanged. The new path also leaves 2 under the new key.

I also rewrite the comment at the top of the file and the summary above clickcontrol. They describe Start and the button handling, and now have to mention the remembered choice and the shared routine.

A test should pin down the mapping above all. For each of sets 1, 2 and 3, with LevelsUnlocked at 10, it should check exactly which five objects are active, including row 2's swapped variants. It should check that rows 4 and 5 stay unchanged at LevelsUnlocked 5. It should show that a stored 2 survives into a fresh Start, and that a stored 0 or a missing key leaves the first variants active. The existing menu checks on selectedbike and cameFromLevelCompeter should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a pick screen of five rows with three variant objects each. Start finds the variants,
- * hides the second and third of each row, sizes GUI textures from the screen width, and writes
- * unlock flags to PlayerPrefs from the LevelsUnlocked count. On each mouse press, clickcontrol
- * first switches which variant is active per row through three on-screen buttons. A raycast from
+ * hides the second and third of each row, brings back the variant set chosen on an earlier visit,
+ * sizes GUI textures from the screen width, and writes unlock flags to PlayerPrefs from the
+ * LevelsUnlocked count. On each mouse press, clickcontrol first switches which variant is active
+ * per row through three on-screen buttons and stores that choice in PlayerPrefs. A raycast from
  * cam then picks an allowed object, stores its name in the static selectedbike and loads a scene.
  * The same press refreshes the name and detail panels for the row given by Rotate.clickcount and
  * shows lock notices for rows 3 to 5 while those rows are locked.
@@ -67,6 +68,11 @@
 	/// When true, a selection loads the next level directly and this flag is cleared.
 	/// </summary>
 	public static bool cameFromLevelCompeter;
+	/// <summary>
+	/// PlayerPrefs key holding the last variant set picked with the buttons: 1 for f11, 2 for f12,
+	/// 3 for f13. A missing or unknown value means set 1.
+	/// </summary>
+	const string variantSetKey="selectedVariantSet";
 	
 	
 	// Use this for initialization
@@ -93,8 +99,8 @@
 	flight52=GameObject.Find("flight5.2");
 	flight53=GameObject.Find("flight5.3");
 	
-	// The first variant of each row is left as the scene has it; clickcontrol later chooses which
-	// variant is active.
+	// The first variant of each row is left as the scene has it, then the set stored by clickcontrol
+	// on an earlier visit is applied; rows still locked keep their first variant.
 	flight12.SetActive(false);
 	flight13.SetActive(false);
 	
@@ -110,6 +116,10 @@
 	
 	flight52.SetActive(false);
 	flight53.SetActive(false);
+	
+	// Brings back the set chosen with the buttons on an earlier visit. Without a stored value the
+	// first variants, already active, stay as they are.
+	applyVariantSet(PlayerPrefs.GetInt(variantSetKey,1));
 	
 	flightname=GameObject.Find("flightname").guiTexture;
 	// Screen.width/24 is integer division: a screen 1100 pixels wide gives a 200 by 45 rectangle.
@@ -553,120 +563,88 @@
 	
 	
 	 /// <summary>
+	 /// Activates one variant per row for set 1, 2 or 3, the sets of buttons f11, f12 and f13; any
+	 /// other value is treated as set 1. Set 1 picks each row's first variant. Set 2 picks the third
+	 /// variant, except in row 2 where it picks the second, and set 3 picks the second variant,
+	 /// except in row 2 where it picks the third. Rows 3 to 5 change only once unlocked, so locked
+	 /// rows keep their current variant.
+	 /// </summary>
+	 void applyVariantSet(int set)
+	 {
+		int variant=1;
+		int rowTwoVariant=1;
+		if(set==2)
+		{
+			variant=3;
+			rowTwoVariant=2;
+		}
+		if(set==3)
+		{
+			variant=2;
+			rowTwoVariant=3;
+		}
+		
+		setRowVariant(flight11,flight12,flight13,variant);
+		setRowVariant(flight21,flight22,flight23,rowTwoVariant);
+		
+		// A locked row is left as it is, so its current variant stays active.
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
+		{
+			setRowVariant(flight31,flight32,flight33,variant);
+		}
+		
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
+		{
+			setRowVariant(flight41,flight42,flight43,variant);
+		}
+		
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
+		{
+			setRowVariant(flight51,flight52,flight53,variant);
+		}
+	 }
+	 
+	 /// <summary>
+	 /// Makes variant 1, 2 or 3 of one row the only active one.
+	 /// </summary>
+	 void setRowVariant(GameObject first,GameObject second,GameObject third,int variant)
+	 {
+		first.SetActive(variant==1);
+		second.SetActive(variant==2);
+		third.SetActive(variant==3);
+	 }
+	 
+	 /// <summary>
 	 /// Tests the pointer against three screen buttons, f11, f12 and f13, found by name on every
-	 /// call. Each button activates one variant index in every row, but rows 3 to 5 change only
-	 /// once unlocked, so locked rows keep their current variant.
+	 /// call. A matching button's set is applied through applyVariantSet and stored in PlayerPrefs,
+	 /// so Start can bring it back on the next visit. A press on no button changes nothing.
 	 /// </summary>
 	 void clickcontrol(Vector3 position)
 	 {
 	 // GetScreenRect and Input.mousePosition both measure pixels from the bottom left, so Contains
 	 // can compare them directly.
+	 int chosenSet=0;
 	 if(GameObject.Find("f11").guiTexture.GetScreenRect().Contains(position))//11
 	 {
-		flight11.SetActive(true);
-		flight12.SetActive(false);
-		flight13.SetActive(false);
-		
-		flight21.SetActive(true);
-		flight22.SetActive(false);
-		flight23.SetActive(false);
-		
-		// A locked row is left as it is, so its current variant stays active.
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-		{
-			flight31.SetActive(true);
-			flight32.SetActive(false);
-			flight33.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-		{
-			flight41.SetActive(true);
-			flight42.SetActive(false);
-			flight43.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-		{
-			flight51.SetActive(true);
-			flight52.SetActive(false);
-			flight53.SetActive(false);
-		}
-		
-		
+		chosenSet=1;
 	 }
 	 
-	 // Button f12 activates the third variant in every row it may change.
 	 if(GameObject.Find("f12").guiTexture.GetScreenRect().Contains(position))
 	 {
-		flight11.SetActive(false);
-		flight12.SetActive(false);
-		flight13.SetActive(true);
-		
-		flight21.SetActive(false);
-		flight22.SetActive(true);
-		flight23.SetActive(false);
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-		{
-			flight31.SetActive(false);
-			flight32.SetActive(false);
-			flight33.SetActive(true);
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-		{
-			flight41.SetActive(false);
-			flight42.SetActive(false);
-			flight43.SetActive(true);
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-		{
-			flight51.SetActive(false);
-			flight52.SetActive(false);
-			flight53.SetActive(true);
-		}
-		
-		
+		chosenSet=2;
 	 }
 	 
-	 // Button f13 activates the second variant. The three tests are separate, so if the button
-	 // rectangles overlap, the last match wins.
+	 // The three tests are separate, so if the button rectangles overlap, the last match wins and
+	 // only that set is applied and stored.
 	 if(GameObject.Find("f13").guiTexture.GetScreenRect().Contains(position))
 	 {
-		flight11.SetActive(false);
-		flight12.SetActive(true);
-		flight13.SetActive(false);
-		
-		flight21.SetActive(false);
-		flight22.SetActive(false);
-		flight23.SetActive(true);
-		
-		
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-		{
-			flight31.SetActive(false);
-			flight32.SetActive(true);
-			flight33.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-		{
-			flight41.SetActive(false);
-			flight42.SetActive(true);
-			flight43.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-		{
-			flight51.SetActive(false);
-			flight52.SetActive(true);
-			flight53.SetActive(false);
-		}
-		
-		
+		chosenSet=3;
+	 }
+	 
+	 if(chosenSet!=0)
+	 {
+		applyVariantSet(chosenSet);
+		PlayerPrefs.SetInt(variantSetKey,chosenSet);
 	 }
 
 
